The connection-string test and the instance-name setter take their text only as the tail of the URL path. Connection strings have to be sent with slash tokens, and a string that really contains such a token is altered before it is tested. Callers should also be able to POST either value as a JSON string body to WorkflowHost/TestConnectionString and WorkflowHost/InstanceName, and have it used exactly as sent. A body that cannot be read as a string, or an instance-name request with no string, should get a 400 and change nothing. The existing PUT routes must keep behaving as they do.

Both text inputs here arrive through catch-all route parameters: TestConnectionString takes {*connectionString} and InstanceName takes {*instanceName}, each on a PUT. That makes the value part of an address, and an address is an awkward carrier for free text. The connection tester already admits this, because it asks callers to write slashes as [FORWARDSLASH] and [BACKSLASH] and turns them back before it parses anything.

The token scheme works for ordinary strings but it is not reversible. If a caller sends Server=a;Application Name=x[BACKSLASH]y and means those characters literally, the two Replace calls produce Server=a;Application Name=x\y, and that is what gets tested. Nothing in the present lines lets a caller escape a token. The instance name has the opposite trouble: its route has no token scheme that I know of, so a name with a backslash depends on what the client and the hosting layer do to the path. Question marks, hash signs and percent signs also need careful encoding in both cases.

I could extend the token list, but every token is one more sequence that cannot be sent literally, and every client would have to learn it. Decoding tokens in the instance name as well would change what an existing PUT stores when the name happens to contain one. A request body removes the problem at its source, since JSON already has complete escaping rules and Web API already binds a [FromBody] string. So I want a second way in, with the path routes left alone.

For the verb I choose POST on the same address without the tail. A body-reading PUT would compete with the catch-all, which probably also matches when its tail is empty, and telling the two apart would rest on route precedence. With POST the verb decides. An existing PUT still reaches the catch-all action, and a POST to those two addresses, which probably gets a method-not-allowed answer today, reaches the new one. The method names have to differ from the existing ones because both take a single string, but callers only ever see the routes.

The connection test itself must not exist twice. I keep the public TestConnectionString signature and its attributes, let that method do only the token replacement, and move the test into a private static TryOpenConnection that both actions call. The replacement has to leave the shared part, otherwise the body route would inherit exactly the alteration it is meant to avoid. It was guarded by the empty check that returns "Connection String not set.", so the path action needs its own IsNullOrEmpty test before calling Replace on a possibly null value. The shared method keeps the original check and message for both routes.

Take Server=a[BACKSLASH]b on the PUT route. Today the replacement gives Server=a\b and the builder receives that; afterwards the path action makes the same conversion and hands Server=a\b to the shared method, so the result is the same. Now take a POST whose JSON body is "Server=a\\b". The binder yields Server=a\b with no tokens involved. And a POST body of "Server=a;Application Name=x[BACKSLASH]y" reaches the builder with the bracketed text intact, which the path route cannot manage.

Body binding brings one failure the path does not have. When the JSON formatter cannot read a string, for example because the body is an object or has a bad escape, Web API leaves the parameter null and records the error in ModelState. If I ignored that, a malformed connection-string request would be answered with "Connection String not set.", which is misleading. So the new action checks ModelState.IsValid first and returns BadRequest(ModelState). A missing connection string with no binding error still gets the existing message in a normal response.

For the instance name the same oversight would be worse than misleading. Blank input is replaced by Environment.MachineName, so a garbled body would arrive as null and quietly rename the host. The ModelState check covers garbled bodies, but an empty body, a JSON null or a form post with a named field can probably all bind to null without any error. I therefore also refuse null outright on the body route. A caller who wants the machine name can send "" and gets the same fallback as a blank path, because that is a deliberate string rather than an absent one.

The storing part moves under a private static StoreInstanceName in the same way, and both actions go through it. The license check stays where it is, ahead of the blank test and the assignment, so it applies equally to a name from either source. The body checks come before it, which only means that an unreadable request is refused for being unreadable.

The new actions return IHttpActionResult because they have two outcomes, a string or a 400. Ok with a string should serialise like the plain string return of the PUT actions, so clients read the reply in the same way. Since that type hides the payload from API descriptions, I add ResponseType(typeof(string)), which needs the System.Web.Http.Description namespace from the library already in use. A failed connection is still answered with e.Message in a normal response on both routes; only a body that cannot be read becomes an HTTP error, and the comment in that catch block should say so.

One trap remains for callers: JSON escaping has to be done properly. An unescaped backslash followed by b is a valid JSON escape for a backspace, so "Server=a\b" written carelessly binds without complaint to something other than intended. The server cannot detect that, but the header comment can state that the body is a JSON string and follows JSON rules. It should also say that the tokens belong to the path route only, so nobody sends them in a body and expects them to be converted.

Tests should go through the routing pipeline, because verb selection and ModelState only come into play there. I would pin that PUT with a tail and PUT without one still reach the original actions, that a malformed connection string such as one with no equals sign gives the same text by either route, and that bracketed tokens are converted on PUT and untouched on POST. For the instance name, an object body and an empty body should each give 400 with the stored name unchanged, while "" stores and returns the machine name, and a name containing a backslash comes back exactly as sent.

@@ -3,9 +3,15 @@
  * connection-string tester, and setters for the license number and instance name. Every action
  * reads or changes the shared WorkflowHost.Instance, so a change made here is seen by the whole
  * host and by every later request.
+ *
+ * The connection string and the instance name can each be sent in two ways: as the tail of the URL
+ * path (PUT), or as a JSON string in the request body (POST to the same address without the tail).
+ * A body follows the normal JSON escaping rules and is used exactly as sent; the slash tokens of
+ * the connection-string path are not converted there.
  */
 using System;
 using System.Web.Http;
+using System.Web.Http.Description;
 
 namespace IntegrationHost.Server
 {
@@ -47,19 +53,44 @@
         [Route("WorkflowHost/TestConnectionString/{*connectionString}")]
         public string TestConnectionString(string connectionString)
         {
+            if (!string.IsNullOrEmpty(connectionString))
+            {
+                // The catch-all route carries the string as path text, so callers send slashes as
+                // these tokens and they are turned back here before parsing. For example,
+                // Server=a[BACKSLASH]b becomes Server=a\b.
+                connectionString = connectionString
+                                            .Replace("[FORWARDSLASH]", "/")
+                                            .Replace("[BACKSLASH]", @"\");
+            }
+
+            return TryOpenConnection(connectionString);
+        }
+
+        [HttpPost]
+        [Route("WorkflowHost/TestConnectionString")]
+        [ResponseType(typeof(string))]
+        public IHttpActionResult TestConnectionStringFromBody([FromBody] string connectionString)
+        {
+            // A body that cannot be read as a string leaves the parameter null and the reason in
+            // ModelState. Without this check it would be reported as a string that was not set.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            return Ok(TryOpenConnection(connectionString));
+        }
+
+        // The test behind both routes. The string is taken literally here; any path tokens have
+        // already been converted by the caller.
+        private static string TryOpenConnection(string connectionString)
+        {
             try
             {
                 if (string.IsNullOrEmpty(connectionString))
                 {
                     return "Connection String not set.";
                 }
-
-                // The catch-all route carries the string as path text, so callers send slashes as
-                // these tokens and they are turned back here before parsing. For example,
-                // Server=a[BACKSLASH]b becomes Server=a\b.
-                connectionString = connectionString
-                                            .Replace("[FORWARDSLASH]", "/")
-                                            .Replace("[BACKSLASH]", @"\");
 
                 // check for valid connection string.
                 var builder = new System.Data.Common.DbConnectionStringBuilder();
@@ -85,7 +116,8 @@
             {
                 DravaZo.Log.Instance.Error(e);
                 // A connection failure comes back as the exception text in a normal response
-                // rather than as an HTTP error, so the caller can show why the test failed.
+                // rather than as an HTTP error, so the caller can show why the test failed. Only a
+                // request body that cannot be read gives an HTTP error, before this method runs.
                 return e.Message;
             }
         }
@@ -103,12 +135,39 @@
         [Route("WorkflowHost/InstanceName/{*instanceName}")]
         public string InstanceName(string instanceName)
         {
+            return StoreInstanceName(instanceName);
+        }
+
+        [HttpPost]
+        [Route("WorkflowHost/InstanceName")]
+        [ResponseType(typeof(string))]
+        public IHttpActionResult InstanceNameFromBody([FromBody] string instanceName)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // Null means that the request held no string at all. Storing it would rename the host
+            // to the machine name by accident; a caller who wants that sends an empty string.
+            if (instanceName == null)
+            {
+                return BadRequest("The request body must hold the instance name as a JSON string.");
+            }
+
+            return Ok(StoreInstanceName(instanceName));
+        }
+
+        // Stores the name for both routes and returns what was stored.
+        private static string StoreInstanceName(string instanceName)
+        {
             try
             {
                 // Runs first so that an invalid license aborts the request before the name
                 // changes.
                 WorkflowHost.Instance.ThrowErrorIfLicenseIsInvalid();
 
+                // Blank text from either route asks for the machine name.
                 if (string.IsNullOrWhiteSpace(instanceName))
                 {
                     instanceName = Environment.MachineName;
